Shop name fields in merged POP component templates go blank on CYPOP when the local shop record is missing, and keep the sample name on SHPOP. Both should show the signed-in shop's name when it is known, so labels never carry a placeholder.

The merge loop matches each template item to a value by name. Inside that match, only CYPOP replaces the sample texts. It looks up Tb_Shop by id_shop and, when 门店名称 still holds "XXX超市", assigns shop?.mc. Two gaps follow. If the lookup finds nothing, or finds a row without a name, the field becomes empty even though the login probably already carries the name in LoginInfo.mc_shop. On SHPOP the block is skipped altogether, so the sample name goes into the component list as if it were real.

I resolve the name once, before the loop: the local record wins when it has a non-empty mc, and LoginInfo.mc_shop stands in otherwise. Keeping the record first means a CYPOP shop with a proper row gets the same text as today. I could simply widen the existing condition to SHPOP, but that would query Tb_Shop there, and whether that table is filled on SHPOP still has to be checked. So the record is read for CYPOP only, and SHPOP relies on the login name. Address and phone stay a CYPOP matter, since I have no login-side source for them.

Take 门店名称 with "XXX超市" and a login shop name of "东门店". On CYPOP with no local row, the present lines give null and the new ones give "东门店". On SHPOP the present lines leave "XXX超市" and the new ones give "东门店". A CYPOP row named "总店" gives "总店" both before and after. A name that someone has already customised does not equal the sample, so it is left alone.

If neither source has a name, CYPOP still ends up with an empty field, and SHPOP now does too instead of keeping the sample; a blank is easier to notice than an invented shop. Tests should pin down the record-first order, the fallback for a missing row and for an empty mc, the SHPOP replacement, and that SHPOP address and phone samples are not altered. The lookup also moves out of the loop, so it runs once per merge, even when no item matches.

@@ -734,6 +734,11 @@
                     // otherwise no component file is written.
                     if (coms1 != null && coms1.Any() && coms2 != null && coms2.Any())
                     {
+                        // The login supplies the shop name when the local shop record is missing or has
+                        // no name. Only CYPOP reads that record.
+                        var shop = PUtil.TYPE == PTYPE.CYPOP ? DAL.GetItem<Tb_Shop>(m => m.id == id_shop) : null;
+                        var shopName = string.IsNullOrEmpty(shop?.mc) ? LoginInfo.mc_shop : shop.mc;
+
                         foreach (var item in coms1)
                         {
                             // Matches by name and takes the first value with that name; items with
@@ -741,17 +746,18 @@
                             var m1 = coms2.FirstOrDefault(t => t.name != null && item.name != null && t.name == item.name);
                             if (m1 != null)
                             {
-                                // For CYPOP, a shop name, address or phone value that still holds
-                                // its fixed sample content is replaced by the local shop record
-                                // found by id_shop. A missing shop gives null.
+                                // For CYPOP and SHPOP, a shop name that still holds its fixed sample
+                                // content is replaced by shopName, which is empty if none is known.
+                                if ((PUtil.TYPE == PTYPE.CYPOP || PUtil.TYPE == PTYPE.SHPOP)
+                                    && m1.name == "门店名称" && m1.content == "XXX超市")
+                                {
+                                    m1.content = shopName;
+                                }
+
+                                // For CYPOP, a sample address or phone value is replaced from the
+                                // local shop record. A missing shop gives null.
                                 if (PUtil.TYPE == PTYPE.CYPOP)
                                 {
-                                    var shop = DAL.GetItem<Tb_Shop>(m => m.id == id_shop);
-                                    if (m1.name == "门店名称" && m1.content == "XXX超市")
-                                    {
-                                        m1.content = shop?.mc;
-                                    }
-
                                     if (m1.name == "门店地址" && m1.content == "广州市天河区888路888号801")
                                     {
                                         m1.content = shop?.address;
